TouchInput.touches never holds real data. It always returns a one-element array of default values, so every touch appears as finger 0 at (0,0) in phase Began, whatever the screen reports. It should return the touches currently on screen, as Unity's Input.touches does, so code can loop over all fingers.

The `touches` getter calls `init()` and returns `_touches`. That array is created with length 1 and nothing ever writes to it. `_update()` is meant to run every frame through the helper's `Update`, but its body is empty, and `_touchCount` is never assigned either. A caller reading `touches` therefore always gets one default `TouchInput.Touch`. `touchCount` and `GetTouch` do work, because they read `Input` directly. Only the array property is broken.

The natural fix is to fill `_update()`, since the helper exists to call it every frame. It sets `_touchCount` from `Input.touchCount`. It resizes `_touches` when the count changes and copies each `Input.GetTouch(i)` through the existing implicit operator. That alone leaves a gap. The helper is created lazily on the first `touches` access, so that first read, and any read in a frame before the helper's `Update` has run, would return stale data. So the getter also calls `_update()` after `init()`. To avoid copying twice in one frame, `_update()` records `Time.frameCount` in a new private static field and returns early if it has already run that frame. I prefer this to copying in the getter alone, because the helper and the header comment both describe per-frame refreshing, and the frame guard keeps the two callers consistent.

Edge cases: with no fingers down, the array now has length 0 instead of 1. This matches Unity's own semantics, and loops over `touches.Length` simply do nothing. The array is only reallocated when the count changes, so a caller holding the reference across frames with an unchanged count sees updated contents. `touchCount` and `GetTouch` stay as they are, so the callers that use them are unaffected. A test should check, with two simulated touches, that `touches.Length` is 2 and that the positions match, and that a second read in the same frame returns the same values.

Example: with two fingers at (10,20) and (300,400), the current code returns one entry with fingerId 0, position (0,0) and phase Began, which is the default enum value. The new code returns two entries carrying those positions and their real phases. With no fingers down, the current code returns one default entry, and the new code returns an empty array.

@@ -57,6 +57,7 @@
 	public static TouchInput.Touch[] touches{
 		get {
 			TouchInput.init ();
+			TouchInput._update ();
 			return _touches;
 		}
 	}
@@ -74,9 +75,26 @@
 	}
 	
 	
+	private static int _lastUpdateFrame = -1;
+	
 	public static void _update()
 	{
+		// Runs from the helper every frame and from the touches getter; copy only once per frame.
+		if (_lastUpdateFrame == Time.frameCount)
+		{
+			return;
+		}
+		_lastUpdateFrame = Time.frameCount;
 		
+		_touchCount = Input.touchCount;
+		if (_touches.Length != _touchCount)
+		{
+			_touches = new TouchInput.Touch[_touchCount];
+		}
+		for (int i = 0; i < _touchCount; i++)
+		{
+			_touches[i] = Input.GetTouch(i);
+		}
 	}
 
 
